The fractal noise settings let the pattern be scaled separately in each direction and moved, but not turned. Stretched noise such as streaks, wood grain or brushed metal can therefore only run level or upright, and slanted streaks are out of reach. Let the settings also hold a turn in degrees, clockwise in the image, around the noise position, with the stretch turning along with the pattern. A changed turn must count as a changed setting. With no turn given, every frame must come out as it does today. Offering the control in the effect itself is a separate job.

GetFractalNoise maps a pixel to noise space with a shift and a scale only: it subtracts fractalX and fractalY and multiplies by sx and sy. The noise x depends on the column alone, and py is computed once per row and depends on the row alone. With unequal FractalWidth and FractalHeight the noise becomes streaks, and those streaks always follow the image axes. No combination of the present scale and position settings slants them, so this needs a new setting.

I add a Rotation property in degrees, with a private field that defaults to 0. Degrees fit the caller, which already fills Angle through ToAngle(). Angle itself is not available for this, because the effect feeds it from 展開, a different setting. A separate name also keeps the two from being confused. The existing caller never assigns Rotation, so it keeps 0 until the effect offers a control for it.

The order of operations matters most. A pixel is taken relative to the position, turned back by the rotation, and only then multiplied by sx and sy. That way the stretch belongs to the pattern and the whole picture turns rigidly around the position. Turning the already scaled coordinates would be a smaller change to the code, but with unequal scales it shears the pattern and the streaks change shape as the angle grows. Rotating the finished float array is the other option, but it needs resampling and leaves empty corners, whereas the noise can simply be read at any coordinate.

Take position (100, 50), a scale argument of 0.01, FractalWidth 0.25 and FractalHeight 1. Today pixel (300, 50) reads noise at (0.5, 0) and pixel (100, 250) reads (0, 2). With Rotation 0 both stay exactly so, since the cosine is 1 and the sine is 0. With Rotation 90, pixel (100, 250) has dx 0 and dy 200 and reads (0.5, 0) up to rounding, which is what stood to the right of the position before. Image y grows downwards, so right going to below is a clockwise turn, as wanted.

Full turns deserve a little care. The sine of 2π in doubles is not exactly 0, so 360 degrees would differ from 0 in the last digits. I reduce the value modulo 360 before converting to radians, which makes 360 and 720 give exactly the values of 0. Negative angles need nothing extra, because the remainder keeps its sign and sine and cosine handle it. The offsets go in before the turn, so a block with its own offsetX and offsetY still reads the same noise as that part of the whole image, and adjoining blocks keep meeting without a seam.

The sine and cosine are computed once, outside the row delegate, which only reads them, so running rows in parallel stays safe. The y coordinate can no longer be fixed per row, because with a turn it changes along the row too. It moves into the inner loop at the cost of a few multiplications per pixel, which is probably small next to reading several octaves of noise.

Equals has to compare the new value. FractalNoise asks it whether the cached frame still fits, so leaving it out would keep the old picture on screen after only the rotation changes. GetHashCode takes it in as well to stay in step. The caller also hands Noise over when the seeds match, and that remains right, because the turn touches only the coordinates. The comments on width, height and position need mending too: the two factors now follow the pattern's own axes, and the position is also the centre of the turn.

A test should pin down that Rotation 0 gives the present array value for value, and that 360 equals 0 exactly. It should check the 90 degree case above with unequal factors and a small tolerance, since that catches both a wrong direction and a wrong order of turn and scale. Comparing an offset block with the same area of a full turned image covers the offsets. Finally, two instances that differ only in Rotation must not be equal.

@@ -17,6 +17,7 @@
         private double fractalHeight;
         private double fractalX;
         private double fractalY;
+        private double rotation;
         private double threshold;
         private int fractalType;
         private int octave;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Horizontal frequency factor; 1 at scale 100.
+        /// Frequency factor along the pattern's own horizontal axis; 1 at scale 100.
         /// </summary>
         public double FractalWidth
         {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Vertical frequency factor; 1 at scale 100.
+        /// Frequency factor along the pattern's own vertical axis; 1 at scale 100.
         /// </summary>
         public double FractalHeight
         {
@@ -70,7 +71,18 @@
         }
 
         /// <summary>
-        /// Position of the noise in pixels; the pattern moves with it.
+        /// Turn of the pattern in degrees, clockwise in the image, around the position
+        /// (FractalX, FractalY). The stretch given by FractalWidth and FractalHeight turns with
+        /// the pattern; 0 leaves its axes along those of the image.
+        /// </summary>
+        public double Rotation
+        {
+            get { return rotation; }
+            set { rotation = value; }
+        }
+
+        /// <summary>
+        /// Position of the noise in pixels; the pattern moves with it and turns around it.
         /// </summary>
         public double FractalX
         {
@@ -133,12 +145,21 @@
             float[] result = new float[width * height];
             double sx = scale * fractalWidth;
             double sy = scale * fractalHeight;
+            // Whole turns are taken off first, so that 360 degrees gives exactly the values of 0.
+            double radian = rotation % 360.0 * Math.PI / 180.0;
+            double cos = Math.Cos(radian);
+            double sin = Math.Sin(radian);
             Action<int> row = y =>
             {
-                double py = (y + offsetY - fractalY) * sy;
+                double dy = y + offsetY - fractalY;
                 for (int x = 0, i = y * width; x < width; x++, i++)
                 {
-                    result[i] = (float)GetValue((x + offsetX - fractalX) * sx, py);
+                    // The pixel is turned back around the position before the scales apply, so
+                    // that a stretched pattern turns as a whole and is not sheared.
+                    double dx = x + offsetX - fractalX;
+                    double px = (dx * cos + dy * sin) * sx;
+                    double py = (dy * cos - dx * sin) * sy;
+                    result[i] = (float)GetValue(px, py);
                 }
             };
             if (Parallel.CanMultiThreading)
@@ -207,6 +228,7 @@
                 fractalHeight == d.fractalHeight &&
                 fractalX == d.fractalX &&
                 fractalY == d.fractalY &&
+                rotation == d.rotation &&
                 imageSize == d.imageSize &&
                 octave == d.octave &&
                 seed == d.seed &&
@@ -217,7 +239,7 @@
         {
             return amplitude.GetHashCode() ^ angle.GetHashCode() ^ fractalType ^ fractalWidth.GetHashCode() ^
                 fractalHeight.GetHashCode() ^ fractalX.GetHashCode() ^ fractalY.GetHashCode() ^
-                imageSize.GetHashCode() ^ octave ^ seed ^ threshold.GetHashCode();
+                rotation.GetHashCode() ^ imageSize.GetHashCode() ^ octave ^ seed ^ threshold.GetHashCode();
         }
     }
 }
